Opening a download page only works when the browser sits in the 32-bit Program Files folder. On machines where it is installed under the 64-bit Program Files folder, the launch fails and the user gets nothing. The launcher should also try that second standard location.

Right now launchNewEdge always sets StartInfo.FileName to the single hard-coded path under "C:\Program Files (x86)". If the executable is not there, p.Start() throws. The catch block hands the message to errorTrappper, and no window opens. The browser can also be installed under "C:\Program Files\Microsoft\Edge\Application", and that layout is never tried. updateRegisterdVersion goes through the same method, so on those machines none of the three download addresses ever opens.

I want a short ordered list of candidate paths and a small private method that returns the first one that exists. The current x86 path comes first, so machines that work today keep using exactly the same executable. I could build the paths from Environment.GetFolderPath with ProgramFiles and ProgramFilesX86. But in a 32-bit process both of those can resolve to the x86 folder, so the 64-bit location would still be missed. Two literal paths match the fixed-path style already used here and say plainly what is probed. I call System.IO.File.Exists fully qualified so the imports stay as they are.

When neither file exists, the method returns the first candidate rather than null or an empty string. The launch then fails in p.Start() exactly as it does today, and the error still reaches errorTrappper with the same module and procedure names. File.Exists does not throw for a missing folder, and the lookup runs inside the existing try anyway. The argument quoting and the --new-window flag stay untouched, and so does the Dispose call.

For example, on a machine with the browser only at "C:\Program Files\Microsoft\Edge\Application\msedge.exe", calling launchNewEdge with the Gold address currently ends in a file-not-found error being trapped and no window. With the change, that executable starts with the quoted address and --new-window. On a machine with both installs, the x86 copy is still chosen, the same as now. A test should pin down three cases: the order of preference, the fallback to the first path when nothing exists, and that a missing browser still goes through errorTrappper.

@@ -33,6 +33,27 @@
         /// </summary>
         string moduleName = "GB_WinInfo";
         private InternalConfig internalConfig = new InternalConfig();
+        /// <summary>
+        /// Places where the browser is looked for, in order; the first one is also used when none
+        /// of them exists, so the launch then fails and is reported as before.
+        /// </summary>
+        private static readonly string[] edgeCandidatePaths =
+        {
+            @"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe",
+            @"C:\Program Files\Microsoft\Edge\Application\msedge.exe"
+        };
+
+        private string findEdgePath()
+        {
+            foreach (string candidate in edgeCandidatePaths)
+            {
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return edgeCandidatePaths[0];
+        }
 
         public void launchNewEdge(string url)
         {
@@ -44,7 +65,8 @@
             try
             {
                 Process p = new Process();
-                p.StartInfo.FileName = @"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe";
+                // The 32-bit install folder is preferred; the 64-bit one is tried when it is absent.
+                p.StartInfo.FileName = findEdgePath();
                 // The address is wrapped in double quotes so that spaces keep it as one argument,
                 // and each quote inside it becomes %22 so it cannot end the wrapper early; for
                 // example a"b becomes "a%22b" --new-window, and a null url becomes an empty quoted
